The mapping for NotaFiscalSimples is one very long constructor, and columns on the same subject are scattered through it. The tractor plate and odometer columns come after the trip settlement, the payment form columns sit far from the instalment ones, and unrelated columns split the two refrigeration sets. Checking or extending one subject means reading everything. Please organise the mapping by subject, so that vehicle, payment and refrigeration columns each sit together and can be read alone. The resulting model must stay exactly as it is: same columns, length caps and required marks, still complete on construction.

The constructor binds the key columns and then runs on through every other property of the entity in a single sequence. Nothing in it marks where one subject ends and the next begins, apart from an occasional comment about a particular column. The bindings themselves look right to me. What needs work is that the sequence follows no subject for long, so a reader cannot tell when they have seen everything about, say, the vehicle.

The clearest case is the stretch after numeroAcertoViagem. The trip settlement reference ends there, and the next bindings are alterarContabilizacaoManualmente, cAvalo_id, formaPagamento, the three marcador columns and custoVeiculo. That is a posting flag, a vehicle plate, a payment column and more vehicle data in a row. The consumption figures they belong with, such as mediaConsumo, come before the currency and totals, and the instalment columns ending in diasentreParcelas come before the settlement.

Refrigeration has the opposite problem: its columns are nearly together but are interrupted. The first set ends with diferencaMarcadorRefrigeracao, then come tipoInclusao, atividadeVeiculo, two exchange rate columns, tipoNotaFiscal and usuarioMarkDescontoAfretamento, and only then informarEquipamentoRefrigeracaoItem and the second set. The comment on the second set says it repeats the fields above, which is harder to verify with six unrelated bindings in between.

I want one private method per subject, called in turn from the constructor. The constructor keeps what identifies the entity, meaning the table and the six key parts with their columns, and then lists the groups: document, vehicle, payment, trip settlement, control, refrigeration and links. That list doubles as a table of contents. I name the methods in Portuguese because the properties they cover are Portuguese, and I keep the comments in English as they are now.

The lighter alternative is to leave one constructor and put a heading comment over each block. It costs less, but headings drift: a binding added under the wrong one looks no different from a correct one, and the body stays just as long. Another option is a class per subject, but these are all columns of one entity in one table, so several configurations would have to cooperate on the same type. Private methods on the existing class avoid that and leave its public surface alone.

I also consider replacing the repeated refrigeration bindings with a helper that builds the second set from the first by appending a suffix. I decide against it. The property selectors are typed lambdas, so a suffix would mean building expressions by name, and a mistake in a property name would move from compile time to run time. The explicit lines are longer but safer, and once both sets are adjacent they are easy to compare by eye.

Wherever a block is already coherent I only open a method around it and keep its internal order. Few bindings actually move. The plate column cAvalo_id, the marcador trio, custoVeiculo and atividadeVeiculo go to the end of the vehicle group. The columns formaPagamento, tipoTitulo_id, formaPagamento1 and the two exchange rate columns join payment, next to moedaUtilizada_id and the instalments. The three remaining interrupters, tipoInclusao, tipoNotaFiscal and usuarioMarkDescontoAfretamento, go to the control group after gerarParcela.

Moving these bindings is safe because each statement configures one property and depends on no other. Each is a call to Property with its own selector, followed by its column name and, for some, a cap or a required mark. No property is configured twice among the ones I move, so there is no case where a later call overrides an earlier one. The composite key order is fixed by the key declaration, which stays where it is, so positional key lookups are not affected.

Concretely, take a note whose atividadeVeiculo is "ABCDEF". Today the binding sends it to the column atividadeveiculo with a cap of 5, so the six characters fail EF's default validation on save. In the vehicle group the same statement carries the same column and the same cap, so the same value fails in the same way. For cAvalo_id, "ABC1D23" has seven characters and fits the cap of 7 before and after, while "ABC1D234" is rejected before and after.

The new structure does bring one risk the flat constructor lacks: a group method can exist and never be called. The code would compile, perhaps with no more than an analyzer hint, and EF would fall back to its conventions for those properties. The property atividadeVeiculo would then look for a column with that exact mixed case name and lose its cap of 5. For that reason I put a comment directly above the list of calls, and the constructor's summary says the same thing.

Several existing comments stop being accurate and have to change with the code. The header says the constructor does all the work, and the constructor's summary says every setting is made there. The remark about column strings begins with "From here on", which no longer fits once the bindings are spread over methods, so it now speaks of its own group and every group after it. The closing remark refers to properties not listed in this constructor, and it has to cover the group methods as well. The comments on formaPagamento and formaPagamento1 travel with their bindings, and the second still reads correctly because formaPagamento comes before it.

Not every group is equally pure. The control group collects posting flags, commission and tax withholding, and the users and branch around issuing. The links group starts at the fuel order reference, continues into the incoming invoice reference and ends with contabilizacaobacKground. I could split both further, but each extra method adds another name and another call to keep in step, and the gain is small where the columns already stand in a readable run. Their summaries state what they hold.

For callers nothing should change. The class keeps its name, base type, interface and parameterless constructor, and a newly created instance is fully configured, since the constructor runs every group before it returns. The new methods are private, so nothing outside can call one a second time or out of turn, and because they are not virtual there is no hazard in calling them during construction.

A test worth having would build a model with this configuration registered and compare the column name, maximum length and nullability of every mapped property with a fixed expected list. It should include at least one moved property per group, for example marcador, formaPagamento1 and tipoNotaFiscal, because those are the ones that could be dropped in a move. It would also catch a group missing from the constructor, since the affected columns would show up under their property names. Building the model for such a test probably needs a provider configured but no live table, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps the NotaFiscalSimples entity to the notafiscalsimples table in schema "public" with Entity
- * Framework's fluent configuration. The constructor does all the work. It declares a six-part
- * composite key whose values the application must supply, then binds each remaining property to
- * its lowercase column. Some string lengths are capped and some columns are marked required. The
+ * Framework's fluent configuration. The constructor declares a six-part composite key whose
+ * values the application must supply, then calls one private method per subject. Those methods
+ * bind each remaining property to its lowercase column. Some string lengths are capped and some
+ * columns are marked required. The
  * configuration only takes effect once this class is registered with the model builder, and EF
  * reads it when it builds the model.
  */
@@ -20,8 +21,9 @@
     public class NotaFiscalSimplesMap : EntityTypeConfiguration<NotaFiscalSimples>, Base.IMapping
     {
         /// <summary>
-        /// Every setting is made here, so creating the object is enough to describe the whole
-        /// mapping; nothing else needs to be called afterwards.
+        /// Sets up the table and its key, then runs every column group below, so creating the
+        /// object is enough to describe the whole mapping. A group that is not called here is
+        /// left to EF's default conventions.
         /// </summary>
         public NotaFiscalSimplesMap() 
         {
@@ -47,9 +49,25 @@
 			 Property(t => t.diferenciadorSequencia).HasColumnName("diferenciadorsequencia").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 			 Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-			 // From here on, the property-to-column pairs are matched only by these strings. A
-			 // typo in a column name compiles fine and fails only when EF issues SQL against the
-			 // table.
+			 // Each call covers one subject. A new group has to be called here as well, or its
+			 // columns silently fall back to EF's default names.
+			 MapearDocumento();
+			 MapearVeiculo();
+			 MapearPagamento();
+			 MapearAcertoViagem();
+			 MapearControle();
+			 MapearRefrigeracao();
+			 MapearVinculos();
+        }
+
+        /// <summary>
+        /// Dates, user, status, type, supplier and number of the document itself.
+        /// </summary>
+        private void MapearDocumento()
+        {
+			 // In this and every group below, the property-to-column pairs are matched only by
+			 // these strings. A typo in a column name compiles fine and fails only when EF issues
+			 // SQL against the table.
 			 Property(t => t.dtEmissao).HasColumnName("dtemissao");
 			 Property(t => t.dtEntrada).HasColumnName("dtentrada");
 			 Property(t => t.dtinc).HasColumnName("dtinc");
@@ -62,6 +80,13 @@
 			 // applies to every other HasMaxLength below.
 			 Property(t => t.fornecedor_id).HasColumnName("fornecedor").HasMaxLength(20);
 			 Property(t => t.numero).HasColumnName("numero");
+        }
+
+        /// <summary>
+        /// Vehicle, driver, fuel consumption and odometer columns.
+        /// </summary>
+        private void MapearVeiculo()
+        {
 			 // veiculo_id is limited to 7 characters. The same cap appears on cAvalo_id and both
 			 // equipamentoRefrigeracao ids, but motorista_id and cnpjCpfCodigoVeiculo_id allow 20.
 			 Property(t => t.veiculo_id).HasColumnName("veiculo").HasMaxLength(7);
@@ -74,6 +99,19 @@
 			 Property(t => t.quantidadeTotalCombustivel).HasColumnName("quantidadetotalcombustivel");
 			 Property(t => t.mediaConsumoFabrica).HasColumnName("mediaconsumofabrica");
 			 Property(t => t.mediaConsumo).HasColumnName("mediaconsumo");
+			 Property(t => t.cAvalo_id).HasColumnName("cavalo").HasMaxLength(7);
+			 Property(t => t.marcador).HasColumnName("marcador");
+			 Property(t => t.marcadorAnterior).HasColumnName("marcadoranterior");
+			 Property(t => t.diferencaMarcador).HasColumnName("diferencamarcador");
+			 Property(t => t.custoVeiculo).HasColumnName("custoveiculo").IsRequired();
+			 Property(t => t.atividadeVeiculo).HasColumnName("atividadeveiculo").HasMaxLength(5);
+        }
+
+        /// <summary>
+        /// Currency, exchange rate, totals, instalments and form of payment.
+        /// </summary>
+        private void MapearPagamento()
+        {
 			 Property(t => t.moedaUtilizada_id).HasColumnName("moedautilizada");
 			 Property(t => t.valorTotal).HasColumnName("valortotal");
 			 Property(t => t.valorDesconto).HasColumnName("valordesconto");
@@ -84,22 +122,37 @@
 			 Property(t => t.diascarencia).HasColumnName("diascarencia");
 			 Property(t => t.numeroParcelas).HasColumnName("numeroparcelas");
 			 Property(t => t.diasentreParcelas).HasColumnName("diasentreparcelas");
+			 // IsRequired marks formapagamento as NOT NULL in the model. If the property type can
+			 // hold null, a null value fails validation on save; for non-nullable value types it
+			 // only documents the column.
+			 Property(t => t.formaPagamento).HasColumnName("formapagamento").IsRequired();
+			 Property(t => t.tipoTitulo_id).HasColumnName("tipotitulo");
+			 // formaPagamento1 is a separate required column, "formapagamento1", and is not the
+			 // same as formaPagamento mapped earlier.
+			 Property(t => t.formaPagamento1).HasColumnName("formapagamento1").IsRequired();
+			 Property(t => t.valorCambioEmissao).HasColumnName("valorcambioemissao");
+			 Property(t => t.valorCambioEmissaoInformadoManualmente).HasColumnName("valorcambioemissaoinformadomanualmente");
+        }
+
+        /// <summary>
+        /// Reference to the trip settlement.
+        /// </summary>
+        private void MapearAcertoViagem()
+        {
 			 Property(t => t.tipoDocumentoAcertoViagem).HasColumnName("tipodocumentoacertoviagem");
 			 Property(t => t.empresaAcertoViagem).HasColumnName("empresaacertoviagem");
 			 Property(t => t.filialAcertoViagem).HasColumnName("filialacertoviagem");
 			 Property(t => t.unidadeAcertoViagem).HasColumnName("unidadeacertoviagem");
 			 Property(t => t.diferenciadorNumeroAcertoViagem).HasColumnName("diferenciadornumeroacertoviagem");
 			 Property(t => t.numeroAcertoViagem).HasColumnName("numeroacertoviagem");
+        }
+
+        /// <summary>
+        /// Posting flags, commission and tax withholding, and who issued the document and how.
+        /// </summary>
+        private void MapearControle()
+        {
 			 Property(t => t.alterarContabilizacaoManualmente).HasColumnName("alterarcontabilizacaomanualmente");
-			 Property(t => t.cAvalo_id).HasColumnName("cavalo").HasMaxLength(7);
-			 // IsRequired marks formapagamento as NOT NULL in the model. If the property type can
-			 // hold null, a null value fails validation on save; for non-nullable value types it
-			 // only documents the column.
-			 Property(t => t.formaPagamento).HasColumnName("formapagamento").IsRequired();
-			 Property(t => t.marcador).HasColumnName("marcador");
-			 Property(t => t.marcadorAnterior).HasColumnName("marcadoranterior");
-			 Property(t => t.diferencaMarcador).HasColumnName("diferencamarcador");
-			 Property(t => t.custoVeiculo).HasColumnName("custoveiculo").IsRequired();
 			 Property(t => t.seraSubStituIdANotaFiscalEntrada).HasColumnName("serasubstituidanotafiscalentrada").IsRequired();
 			 Property(t => t.percDescontarComissaoMotorista).HasColumnName("percdescontarcomissaomotorista");
 			 Property(t => t.valorDescontarComissaoMotorista).HasColumnName("valordescontarcomissaomotorista");
@@ -112,6 +165,16 @@
 			 Property(t => t.filialproprietaria).HasColumnName("filialproprietaria");
 			 Property(t => t.usuarioEmissor).HasColumnName("usuarioemissor");
 			 Property(t => t.gerarParcela).HasColumnName("gerarparcela").IsRequired();
+			 Property(t => t.tipoInclusao).HasColumnName("tipoinclusao").IsRequired();
+			 Property(t => t.tipoNotaFiscal).HasColumnName("tiponotafiscal").IsRequired();
+			 Property(t => t.usuarioMarkDescontoAfretamento).HasColumnName("usuariomarkdescontoafretamento");
+        }
+
+        /// <summary>
+        /// Both sets of refrigeration columns and the equipment they refer to.
+        /// </summary>
+        private void MapearRefrigeracao()
+        {
 			 // The CLR name has unusual casing but maps to the plain lowercase column; only the
 			 // string argument decides the column.
 			 Property(t => t.quantidadeCombustivelcoNsumIdoRefrigeracao).HasColumnName("quantidadecombustivelconsumidorefrigeracao");
@@ -120,12 +183,6 @@
 			 Property(t => t.marcadorRefrigeracao).HasColumnName("marcadorrefrigeracao");
 			 Property(t => t.marcadorAnteriorRefrigeracao).HasColumnName("marcadoranteriorrefrigeracao");
 			 Property(t => t.diferencaMarcadorRefrigeracao).HasColumnName("diferencamarcadorrefrigeracao");
-			 Property(t => t.tipoInclusao).HasColumnName("tipoinclusao").IsRequired();
-			 Property(t => t.atividadeVeiculo).HasColumnName("atividadeveiculo").HasMaxLength(5);
-			 Property(t => t.valorCambioEmissao).HasColumnName("valorcambioemissao");
-			 Property(t => t.valorCambioEmissaoInformadoManualmente).HasColumnName("valorcambioemissaoinformadomanualmente");
-			 Property(t => t.tipoNotaFiscal).HasColumnName("tiponotafiscal").IsRequired();
-			 Property(t => t.usuarioMarkDescontoAfretamento).HasColumnName("usuariomarkdescontoafretamento");
 			 Property(t => t.informarEquipamentoRefrigeracaoItem).HasColumnName("informarequipamentorefrigeracaoitem").IsRequired();
 			 // These six columns repeat the refrigeration fields above with a "2" suffix, and each
 			 // is mapped independently of its first-set counterpart.
@@ -137,6 +194,13 @@
 			 Property(t => t.diferencaMarcadorRefrigeracao2).HasColumnName("diferencamarcadorrefrigeracao2");
 			 Property(t => t.equipamentoRefrigeracao_id).HasColumnName("equipamentorefrigeracao").HasMaxLength(7);
 			 Property(t => t.equipamentoRefrigeracao2_id).HasColumnName("equipamentorefrigeracao2").HasMaxLength(7);
+        }
+
+        /// <summary>
+        /// References to the fuel order and the incoming invoice, with the flags stored beside them.
+        /// </summary>
+        private void MapearVinculos()
+        {
 			 Property(t => t.empresaOrdemAbastecimento).HasColumnName("empresaordemabastecimento");
 			 Property(t => t.filialOrdemAbastecimento).HasColumnName("filialordemabastecimento");
 			 Property(t => t.unidadeOrdemAbastecimento).HasColumnName("unidadeordemabastecimento");
@@ -144,10 +208,6 @@
 			 // As with the other _id properties, the suffix is dropped in the column name, so
 			 // numeroOrdemAbastecimento_id is stored in "numeroordemabastecimento".
 			 Property(t => t.numeroOrdemAbastecimento_id).HasColumnName("numeroordemabastecimento");
-			 Property(t => t.tipoTitulo_id).HasColumnName("tipotitulo");
-			 // formaPagamento1 is a separate required column, "formapagamento1", and is not the
-			 // same as formaPagamento mapped earlier.
-			 Property(t => t.formaPagamento1).HasColumnName("formapagamento1").IsRequired();
 			 Property(t => t.pedagioimPortadoEdi).HasColumnName("pedagioimportadoedi").IsRequired();
 			 Property(t => t.grupoNotaFiscalEntrada).HasColumnName("gruponotafiscalentrada");
 			 Property(t => t.empresaNotaFiscalEntrada).HasColumnName("empresanotafiscalentrada");
@@ -164,8 +224,9 @@
 			 Property(t => t.usuarioMarkNotaFiscalEntrada).HasColumnName("usuariomarknotafiscalentrada");
 			 Property(t => t.usuarioLiberacaoValorMaior).HasColumnName("usuarioliberacaovalormaior");
 			 Property(t => t.dtLiberacaoValorMaior).HasColumnName("dtliberacaovalormaior");
-			 // This is the last mapping. Any entity property not listed in this constructor is
-			 // still mapped by EF's default conventions, using its own name as the column name.
+			 // This is the last mapping. Any entity property listed neither in the constructor nor
+			 // in a group method is still mapped by EF's default conventions, using its own name as
+			 // the column name.
 			 Property(t => t.contabilizacaobacKground).HasColumnName("contabilizacaobackground").IsRequired();
         }
     }
